The furnace window only gives correct results when the game's updates arrive in one particular order. A monster removal reported just after a hero is added is not passed to the window until some later hero is added, so the list can keep offering monsters that are already gone. A successful compound reply is likewise drawn against whatever has arrived so far. Removals, added heroes and successful replies that arrive in the same frame should reach the window together, whatever their order. It is fine for the window to refresh at the end of that frame. Failure tips must still appear immediately.

OnAddHero is the only place where removal counts leave the controller. It calls UpdateMobsList with _mobsDict and the new id, then clears the dictionary. That works when every removal belonging to a compound is reported before the resulting hero. Nothing in the controller enforces that order, though. It depends on how role data happens to raise its two callbacks.

Take two removals of id 5 and then an add of id 7. The window gets {5:-2} with 7, which is right. Reverse it, with the add of 7 first and the two removals after, and the window gets an empty dictionary with 7. The count {5:-2} then sits in _mobsDict until another hero is added, and until then the window has not been told that those two monsters are gone.

The success branch of CompoundBack has the same dependence. It clears NowDict, sets NowStar to 0, calls UpdateFurnace and then ShowTargetMobs straight away. If the reply comes before the role data, the furnace is redrawn before UpdateMobsList has run. If it comes after, the redraw follows the list update. So there are three kinds of event and several possible orders, and only some of them give a consistent window.

I can't simply push a late removal to the window when it arrives, because UpdateMobsList always takes an added id and I have no neutral id to pass. Inventing one would rest on a guess about the window. Using the success reply as the hand-off point doesn't work either: a hero added for some other reason while the window is open would have no reply to trigger it, and a removal arriving after the reply would still be missed.

What suits all the orders is a short wait. Added ids and successful results go into two lists, and at the end of the frame one routine settles everything: first the list updates, then the furnace reset and the result. In the reversed example the window now receives {5:-2} with 7, the same as in the good order. If the reply for 7 comes first of all, its redraw still happens after that list update.

The wait runs as a coroutine on _win, which Init adds with AddComponent, so it is tied to the window object. I choose WaitForEndOfFrame over yielding null because it finishes before the next frame's input and updates begin. The cost is that the refreshed window is drawn one frame later than today. Unity can't start a coroutine on an inactive object, so in that case I settle immediately, which keeps the present arrival-order behaviour for a hidden window.

Each event starts its own coroutine, and I deliberately keep no "already scheduled" flag. The first one to resume empties both lists, and any others find nothing to do. A flag could stay set if the object were deactivated before the coroutine resumed, and then later events would never be delivered. Without it, the next event simply picks up whatever is left.

With several adds in one frame, the first hand-off carries all the counts and the later ones get an empty dictionary. For removal of 5, add of 7, removal of 6, add of 8, the window gets {5:-1} with 7 and {6:-1} with 8 today. It will get {5:-1, 6:-1} with 7 and an empty dictionary with 8. The totals are the same, and an empty dictionary is already what an add without removals passes. Removals with no add in the frame still wait for the next add, as they do now, because UpdateMobsList gives me no way to report them alone.

One case needs checking in the window. If id 7 is added and then removed in the same frame, the call becomes {7:-1} with 7. If the window applies counts before adding the id, and holds no 7 yet, it has to tolerate that. I considered cancelling the pair here, but that would be wrong for the plain compound of three 7s into a 7 when the add comes first: the add would vanish and the remaining count would be stranded.

Dispose has to drop anything still queued, so that a coroutine which somehow outlives the window finds nothing to do. I create the two lists where they are declared rather than in Init, so clearing them in Dispose is safe even if Init has never run. Failure codes stay outside all this: they change nothing in the window's data, so their tips still show at once. The registration in ControlerManager needs only the parameterless constructor, which stays as it is.

Tests should feed the same removals, add and success reply in every order within one frame, and expect identical UpdateMobsList arguments followed by the reset and ShowTargetMobs. Further cases should cover two adds in one frame, a hidden window settling at once, disposal before the frame ends leaving the window untouched, and a failure tip appearing without any wait.

@@ -1,9 +1,11 @@
 /*
  * Runs the monster-compounding window. While the window is open, it records monster removals
- * reported by role data and hands them to the window when a new hero is added. It also reacts to
- * the server's compound reply. _mobsDict is created in Init and cleared after each hand-off, so it
- * holds only the removals since the last added hero.
+ * reported by role data, added heroes and the server's successful compound replies, and settles
+ * them together in the window at the end of the frame. Failed replies show a tip at once.
+ * _mobsDict is created in Init and cleared after each hand-off, so it holds only the removals
+ * not yet handed to the window.
  */
+using System.Collections;
 using System.Collections.Generic;
 using network;
 using UnityEngine;
@@ -16,6 +18,14 @@
     /// Monster id mapped to a negative count of how many of that id were removed.
     /// </summary>
     private Dictionary<int, int> _mobsDict;
+    /// <summary>
+    /// Ids of added heroes not yet handed to the window, in order of arrival.
+    /// </summary>
+    private readonly List<int> _addedIds = new List<int>();
+    /// <summary>
+    /// Base ids of successful compounds not yet shown, in order of arrival.
+    /// </summary>
+    private readonly List<int> _resultIds = new List<int>();
 
     public FurnaceController() {
         _windowPath = new string[] {
@@ -31,12 +41,12 @@
     }
 
     /// <summary>
-    /// Passes the removal counts together with the new id, then empties them. Example: two removals
-    /// of id 5 followed by an add give the window {5:-2}.
+    /// Queues the new id until the end of the frame. Example: two removals of id 5 and an add in
+    /// the same frame give the window {5:-2}, whichever is reported first.
     /// </summary>
     private void OnAddHero(int id) {
-        _win.UpdateMobsList(_mobsDict, id);
-        _mobsDict.Clear();
+        _addedIds.Add(id);
+        ScheduleSettle();
     }
 
     private void OnDeleteMobs(int id) {
@@ -46,6 +56,42 @@
             // The first removal of an id starts at -1. Later removals decrement it.
             _mobsDict.Add(id, -1);
         }
+    }
+
+    private void ScheduleSettle() {
+        // An inactive object cannot run coroutines, so its changes are settled at once.
+        if (_win.gameObject.activeInHierarchy) {
+            _win.StartCoroutine(SettleAtFrameEnd());
+        } else {
+            Settle();
+        }
+    }
+
+    private IEnumerator SettleAtFrameEnd() {
+        yield return new WaitForEndOfFrame();
+        Settle();
+    }
+
+    /// <summary>
+    /// Hands over the queued heroes and removals, then shows the queued compound results. The
+    /// first hero carries all removal counts. Does nothing when both queues are empty.
+    /// </summary>
+    private void Settle() {
+        for (int i = 0; i < _addedIds.Count; i++) {
+            _win.UpdateMobsList(_mobsDict, _addedIds[i]);
+            _mobsDict.Clear();
+        }
+        _addedIds.Clear();
+
+        for (int i = 0; i < _resultIds.Count; i++) {
+            // The current selection and star level are reset before the furnace is redrawn and
+            // the resulting monster is shown.
+            _win.NowDict.Clear();
+            _win.NowStar = 0;
+            _win.UpdateFurnace();
+            _win.ShowTargetMobs(_resultIds[i]);
+        }
+        _resultIds.Clear();
     }
 
     protected override void Init() {
@@ -65,6 +111,9 @@
         GameData.MY_ROLE_DATA.addHeroCallback -= OnAddHero;
         GameData.MY_ROLE_DATA.delMobsCallback -= OnDeleteMobs;
         NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_MONSTER_COMPOUND, CompoundBack);
+        // Nothing still queued may reach a closed window.
+        _addedIds.Clear();
+        _resultIds.Clear();
 
         base.Dispose();
     }
@@ -73,12 +122,9 @@
         sc_monster_compound p = proto as sc_monster_compound;
         switch (p.result) {
             case 0:
-                // On success the current selection and star level are reset before the furnace is
-                // redrawn and the resulting monster is shown.
-                _win.NowDict.Clear();
-                _win.NowStar = 0;
-                _win.UpdateFurnace();
-                _win.ShowTargetMobs((int)(p.base_id));
+                // Success is shown at the end of the frame, after the role-data changes.
+                _resultIds.Add((int)(p.base_id));
+                ScheduleSettle();
                 break;
             // Codes 1 to 4 each show a fixed failure tip. Other codes do nothing.
             case 1:
